The equation and math data sets handed to a site only say "valid until disposed", but nothing tells the site when that moment comes. A site that opens an editor and keeps it alive past the call, or hands the data set to other code, has no way to learn that the native engine set is gone except by polling `EngineSet` for zero. It also cannot tell a disposed set from one that was built with a null pointer. Sites should be able to ask whether a data set is disposed and get notified once when it is released.

Both data set classes are thin holders. The constructor turns the native pointer into an `IntPtr` and stores it in `EngineSet`. `Dispose` does nothing but overwrite that property with `IntPtr.Zero`. The caller in the module builds a `CMathDataSet` around the engine set, passes it into the site, and disposes it afterwards. So the native object's lifetime is bounded by the dispose call, and the managed side has only one way to see it: `EngineSet` turning zero at some point it never hears about.

That is enough for a site that reads `EngineSet` synchronously inside `RunEqEditor` or `RunMathEditor`, which is what the test host does when it records the pointer during the call. It falls short as soon as a site wants to do anything after returning. One example is an editor window that stays up and needs closing when the owner releases the engine. Another is a helper that received the data set and must stop touching it. Polling for zero is the only option today, and it is ambiguous. A data set built from a null pointer and one that has been disposed look exactly alike.

I want two additions on each class. The first is an `IsDisposed` property that becomes true on the first `Dispose`. The second is a `Disposed` event, of the plain `EventHandler` type, raised once at that moment with the data set as sender. `EventHandler` and `EventArgs` come from `System`, which the file already imports, so no new using is needed. I am keeping the two classes separate and parallel rather than pulling out a common base class. The file already writes them as twin types, and the module constructs them by name. A base class would also bring in a new public type that the interop layer has no need for.

`Dispose` now returns early when `IsDisposed` is already set. Otherwise it clears `EngineSet`, sets the flag, takes the current handler, sets the event field to null and then invokes the handler. Setting the flag before raising means a handler that checks `IsDisposed` or reads `EngineSet` sees the released state. A handler that calls `Dispose` again, directly or through some chain, falls into the early return instead of recursing. Dropping the subscriber list before invoking means the data set stops holding on to editor windows or sites once it is finished. A data set that outlives its call should not keep those objects alive. If a handler throws, the set is still marked disposed and the pointer is still zero, so the object's state holds even though the exception reaches the caller of `Dispose`.

Callers keep what they get today. Take a set built over an engine pointer with value 0x1000. Before disposal `EngineSet` reads 0x1000 under both versions. After one `Dispose` it reads `IntPtr.Zero` under both. A second `Dispose` currently writes zero again. With the change it returns at once, and `EngineSet` is still zero, so nothing observable differs. For a set built over a null pointer, `EngineSet` is zero from the start under both versions. The new part is that `IsDisposed` is false until `Dispose` runs and true afterwards, which tells the two cases apart. The test host's read of `EngineSet` during the call and the module's construct-then-dispose sequence keep working without change.

One limit I am accepting is that a handler subscribed after disposal is never called, because the event has already fired and its list has been cleared. I could write custom add accessors that invoke late subscribers immediately. That is more machinery than the situation calls for. A site that might subscribe late can check `IsDisposed` first, and the doc comment should say so. I am also not adding any locking. These objects are created and disposed on the caller's thread around one editor call, and nothing in the file suggests concurrent disposal.

The comments need updating too. Each class summary currently says only that it holds the engine set until disposed. It should point at the event and the late-subscriber rule. On the site interface, `RunEqEditor` and `RunMathEditor` have no comments at all. Short summaries there should tell implementers that the data set may outlive the call only as far as `Disposed` allows. I am not changing the interfaces themselves. The test host and the example implement sibling interfaces in this file, and adding members would break every implementer.

Tests should pin down a few things. `IsDisposed` should be false after construction and true after `Dispose`. `EngineSet` should be zero afterwards. The event should fire exactly once even when `Dispose` is called twice, with the data set as sender. Inside the handler, `IsDisposed` should already be true and `EngineSet` zero. A handler that calls `Dispose` again should not cause a second notification. Disposing one class should not affect an instance of the other, which is trivially true but worth having now that the two are parallel.

The rest of the file stays as it is. `PrinterImage` remains empty, and the printer, separator, toolbar and resource site interfaces are untouched. Nothing changes in the shape of the native pointer or in how it is converted, so the native proxies that fill these objects see no difference.

@@ -26,7 +26,15 @@
 	void GC();
 	bool Run(int actionId, IntPtr? marker);
 	void HideModelessAll();
+	/// <summary>
+	/// Runs the equation editor. The data set may be kept past the call only until
+	/// its Disposed event is raised; after that its engine set is gone.
+	/// </summary>
 	bool RunEqEditor(CEqDataSet eqEngineSet, IntPtr hParent);
+	/// <summary>
+	/// Runs the math editor. The data set may be kept past the call only until
+	/// its Disposed event is raised; after that its engine set is gone.
+	/// </summary>
 	bool RunMathEditor(CMathDataSet engineSet, IntPtr hParent);
 	void DelRecentFileList(int index);
 	int GetRecentCount();
@@ -70,18 +78,44 @@
 
 /// <summary>
 /// Holds the native equation engine set for one editor call, until it is disposed.
+/// Disposed is raised once when that happens; a handler added after disposal is
+/// never called, so check IsDisposed first.
 /// </summary>
 public unsafe class CEqDataSet : IDisposable {
 	public CEqDataSet(void* eqEngineSet) { EngineSet = (IntPtr)eqEngineSet; }
 	public IntPtr EngineSet { get; private set; }
-	public void Dispose() { EngineSet = IntPtr.Zero; }
+	public bool IsDisposed { get; private set; }
+	public event EventHandler Disposed;
+	public void Dispose() {
+		if (IsDisposed)
+			return;
+		EngineSet = IntPtr.Zero;
+		IsDisposed = true;
+		EventHandler handler = Disposed;
+		Disposed = null;
+		if (handler != null)
+			handler(this, EventArgs.Empty);
+	}
 }
 
 /// <summary>
 /// Holds the native math engine set for one editor call, until it is disposed.
+/// Disposed is raised once when that happens; a handler added after disposal is
+/// never called, so check IsDisposed first.
 /// </summary>
 public unsafe class CMathDataSet : IDisposable {
 	public CMathDataSet(void* engineSet) { EngineSet = (IntPtr)engineSet; }
 	public IntPtr EngineSet { get; private set; }
-	public void Dispose() { EngineSet = IntPtr.Zero; }
+	public bool IsDisposed { get; private set; }
+	public event EventHandler Disposed;
+	public void Dispose() {
+		if (IsDisposed)
+			return;
+		EngineSet = IntPtr.Zero;
+		IsDisposed = true;
+		EventHandler handler = Disposed;
+		Disposed = null;
+		if (handler != null)
+			handler(this, EventArgs.Empty);
+	}
 }
